Device records are meant to be bound directly in MAUI lists, but only `IsSelected` tells the UI that it changed. When a scanner updates a record's `Description` or its `DeviceEvent` (for example, a device being removed), any bound label or list cell keeps showing stale text. Both properties should raise `PropertyChanged` when their value actually changes, so bound views refresh on their own.

The base record implements INotifyPropertyChanged and has a protected `OnPropertyChanged` helper. Only `IsSelected` uses it: its setter stores `selected` and raises "IsSelected" on every assignment. `Description` and `DeviceEvent` are plain auto-properties with protected setters. A subclass or scanner can change them after the record is already in a bound collection, but nothing tells the binding engine. A MAUI template bound to `Description`, or to a presence indicator driven by `DeviceEvent`, stays stale until the whole item is rebuilt. That contradicts the class's stated purpose of covering everything MAUI needs.

I will give each of the two properties a private backing field and a protected setter. The setter compares the old and new value, returns early when they match, and otherwise stores the value and raises `OnPropertyChanged` with the property name as a string literal, the same way `IsSelected` does. I keep the fields private instead of protected like `selected`. A protected field named `description` could clash with members that the derived `DeviceRecord` classes may already declare. Private fields cannot collide, and subclasses still assign through the protected setters exactly as they do today, so their code keeps compiling.

I considered copying `IsSelected`'s "raise on every set" behaviour for consistency. For these two properties, though, scanners probably reassign the same value repeatedly while polling, and pointless notifications would re-render list cells for nothing. So I only announce real changes. I leave `IsSelected` alone, because its comment documents that it always raises. For `DeviceEvent` I compare with the static `object.Equals(deviceEvent, value)`. I don't know whether `DevicePresence` is an enum, a struct or a class, and that call works for all three. Writing `object.` explicitly also avoids confusion with the overridden one-argument `Equals` on this class. For the string I use `==`, which handles null on either side. `Description` keeps its initial value of "" and its `string?` type.

Readers see no difference. `PRecord.Description` forwards `Record.Description` and still gets the same string. `FirmwareUpdatePopup` still reads it into a label. Equality and hashing still depend only on `NativeRecord`, so list lookups in `MainPage` behave as before. Assignments made inside subclass constructors will now raise the event, but no one has subscribed yet, so nothing happens.

Example: a record whose `Description` is "" is given "COM3". Today no event fires. With the new setter, one PropertyChanged with name "Description" fires. Assigning "COM3" again raises nothing. Assigning null after that raises "Description" once more. Setting `DeviceEvent` to a different presence value raises "DeviceEvent", and repeating the same value raises nothing. A test should subscribe to PropertyChanged on a small derived record and count events for these sequences. It should also check that `Equals` and `GetHashCode` are unaffected by either property.

@@ -48,14 +48,40 @@
         /// <summary>
         /// Records the event of the device so the use may output this device in a list or log it into history, completly optional.
         /// </summary>
-        public DevicePresence DeviceEvent { get; protected set; }
+        public DevicePresence DeviceEvent
+        {
+            get { return deviceEvent; }
+            protected set
+            {
+                // Only a real change is announced, so bound views are not refreshed needlessly.
+                if (object.Equals(deviceEvent, value))
+                    return;
+                deviceEvent = value;
+                OnPropertyChanged("DeviceEvent");
+            }
+        }
+        private DevicePresence deviceEvent;
 
         protected UniversalDeviceRecord(GenericDeviceRecord record)
         {
             NativeRecord = record;
         }
 
-        public string? Description { get; protected set; } = "";
+        private string? description = "";
+        /// <summary>
+        /// Human readable description of the device. Changes are announced through PropertyChanged.
+        /// </summary>
+        public string? Description
+        {
+            get { return description; }
+            protected set
+            {
+                if (description == value)
+                    return;
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
 
         protected bool selected = false;
         public bool IsSelected
